The PVP lobby's player card goes stale when the medal count changes while the panel is up. The medal number, board background, tier level and tier name are redrawn, but the "medals to join" range under the tier keeps showing the old tier's bounds. A player who climbs a tier also gets no sign of it, because the lobby's tier-up hook does nothing. The card should always show the correct range for the current tier. Reaching a higher tier, whether while the lobby is open or between two openings of it, should bring up the tier overview so the player sees the new tier.

Today the tier part of the player card is drawn in two places. Open takes the medal count, asks GetArenaDefine for the tier, and sets the board sprite, the localized level and name, and MedalLimitJoinIn. The range text is built from the next row of the arena table when `ResManager.Config.Arena.Count > nowDefine.id`, and falls back to the tier's limit plus "+" otherwise. OnMedalChanged runs whenever PlayerSystem raises the medal event. It repeats the sprite, level and name work through BattleFunc.GetGrade, but skips the range. The comment above it even says so. So after a change of tier the card shows the new tier's name next to the old tier's range.

Here is an example. Take a table of three tiers with ids 1 to 3, where tier 2 starts at 400 and tier 3 at 800. The player opens the lobby at 780 medals and sees tier 2 with "400~799". A medal change to 820 then fires OnMedalChanged. MedalNumber becomes "820" and the name and level switch to tier 3, but MedalLimitJoinIn stays "400~799", a range the player is no longer in. After the change the same event gives "800+", because 3 is not less than the row count of 3, so tier 3 is treated as the last tier.

The second gap is ShowArenaLvUp. It is public and has an empty body, so whatever tier-up moment the lobby was meant to show never happens. Nothing in the panel remembers which tier it last drew, so it has nothing to compare a new tier against. It cannot tell a tier gain from any other medal change.

I want both draw paths to go through one private method that takes the medal count. That method sets MedalNumber, looks up the tier with GetArenaDefine, sets the sprite, level, name and the range text with exactly the condition and formatting Open uses now, and then compares the tier id with the last one drawn. Open and OnMedalChanged both call it. The range logic then lives in one place and cannot drift again. Before, Open called GetArenaDefine and OnMedalChanged called BattleFunc.GetGrade directly. GetArenaDefine is only a wrapper over GetGrade, so both callers still get the same tier for the same medal count.

I considered keeping OnMedalChanged separate and just pasting the range block into it. That leaves two copies of the sprite, name, level and range code, and the existing comment already documents how easily those copies diverge. I also considered having OnMedalChanged call Open. Open calls base.Open, rebuilds the treasure-box slots and sends rank requests again, which is far too much work for a medal tick and would reopen RankView as a side effect. The shared helper touches only the card.

To notice a tier-up I keep one private int with the id of the last drawn tier. It starts at -1, meaning nothing has been drawn yet. After drawing, the helper saves the old value, stores the new id, and calls ShowArenaLvUp only when the old value is at least 0 and the new id is greater. Ids follow table order, and Open already treats id + 1 as the next tier, so a larger id means a higher tier. A drop in tier, or a medal change within one tier, just redraws the card. The very first Open only records the tier, because the player has seen nothing to compare with yet.

For ShowArenaLvUp I reuse what the panel already has rather than invent new UI. OnClickChapter opens ArenaView and builds one icon per arena row on its first call, or pushes each tier's PlayerLevel into the existing icons on later calls. Calling it from ShowArenaLvUp puts the full tier overview in front of the player right when a new tier is reached. It needs no new localization key or prefab reference, and it is the same view the chapter button shows, so it behaves the same as a manual press. Because OnClickChapter fills ArenaInfoList when the list is empty, the doc comment on that list should say it can now be filled by a tier-up as well as by the chapter button.

There is a timing case to weigh. Medals mostly change after a battle, and the lobby is closed while the battle runs, since a successful match closes the Pvp panel. The medal listener is added once in Start and is probably still registered while the panel is hidden. In that case OnMedalChanged runs, records the new tier and sets ArenaView active under the hidden panel, so the overview is there when the lobby comes back. If the event fires before the panel was ever drawn, the stored id is still -1 and nothing is announced. If the panel object is destroyed on close instead, the stored id resets with it, and the next Open only records. That behaviour still has to be checked against how UIManager closes panels, but in no case does it announce something wrong.

When a tier-up is noticed inside Open, ShowArenaTier runs before ShowTreasureBoxStatus and OnClickRank. ArenaView is therefore activated before the rank request goes out, and the rank reply later opens RankView through UpdateSelfInfo. Both views end up active, and their stacking is decided by the hierarchy, as it already is when a player presses the chapter button and rank data arrives afterwards. I am not changing that order.

ShowArenaLvUp is public, so other code may call it. Any such caller would today get nothing, and from now on would get the tier overview. That fits the method's name, and since the body was empty, no caller can be relying on its result. GetArenaDefine stays public and unchanged, so callers that turn a medal count into a tier level keep working.

Nothing else about Open changes. The timers, crystal count, name, icon, box slots and rank request stay where they are, and MedalNumber is still set before the tier is drawn, now inside the helper. The text MedalNumber gets is the same `m_medal.ToString()` as before, so an assertion comparing it with the player's medal string still holds. The chapter button still fills ArenaInfoList with one icon per arena row. A tier-up before the first press only means the list was built earlier.

Comments have to follow the code. The Start comment on the medal listener should say that the range is redrawn too and that a tier-up opens the overview. The comment in OnMedalChanged that says the range is not recomputed becomes false and goes away. The explanation of the range rule with its example moves into the helper, next to the code it describes.

I do not guard against GetArenaDefine returning null. Open does not guard against it today, and the tier table is expected to cover every medal count from zero. Adding a guard here would be a separate concern from this feature.

A test should open the lobby at a medal count inside one tier, then raise the medal count past the next tier's limit and fire the medal event. It should check that MedalLimitJoinIn shows the new tier's range ("800+" with three tiers, as in the example), that ArenaView is active, and that ArenaInfoList has as many entries as the arena table has rows. A second case should lower the medals into a lower tier and check that the range follows but ArenaView stays closed. A third should open the lobby once and confirm ArenaView is not opened by that first draw.

@@ -59,7 +59,8 @@
     public GameObject LastSeasonView;//上个赛季排行界面
     public GameObject NoneReplayInfoTip;//回放提示框
     /// <summary>
-    /// Filled on the first OnClickChapter, after which later calls only update the existing icons.
+    /// Filled on the first OnClickChapter (from the chapter button or a tier-up), after which later
+    /// calls only update the existing icons.
     /// </summary>
     public List<ArenaInfoIcon> ArenaInfoList = new List<ArenaInfoIcon>();
 
@@ -86,6 +87,12 @@
     /// </summary>
     private float SecondTime = 1f;
 
+    /// <summary>
+    /// Id of the arena tier last drawn on the player card, or -1 before the first draw. A higher id
+    /// on the next draw counts as a tier-up.
+    /// </summary>
+    private int ShownArenaId = -1;
+
     //前3排名
     public PvpMapRank Rank1;
     public PvpMapRank Rank2;
@@ -108,7 +115,8 @@
             // the panel stays open.
             CrystalNumber.text = ItemSystem.Instance.GetItemCount(ItemId.Crystal) + "";
         });
-        // Updates medal and tier visuals when the medal count changes.
+        // Redraws the medal count, tier visuals and medal range when the medal count changes, and
+        // opens the tier overview on a tier-up.
         PlayerSystem.Instance.m_action_medal_changed.AddListener(OnMedalChanged);
         Button_Chapter.onClick.AddListener(OnClickChapter);
         Button_Rank.onClick.AddListener(OnClickRank);
@@ -161,9 +169,60 @@
         CrystalNumber.text = ItemSystem.Instance.GetItemCount(ItemId.Crystal) + ("");
         PlayerName.text = PlayerSystem.Instance.m_player.m_name;
         FriendSystem.Instance.SetFriendIcon(PlayerIcon, PlayerSystem.Instance.m_player.m_player_id);
-        MedalNumber.text = PlayerSystem.Instance.m_player.m_medal.ToString();
+        // Draws the tier part of the card. The first draw only records the tier; a tier gained
+        // since the last draw opens the tier overview.
+        ShowArenaTier(PlayerSystem.Instance.m_player.m_medal);
+
+        // ShowTreasureBoxStatus rebuilds BoxStatusList first, because RefreshTreasureBox reads
+        // that list.
+        ShowTreasureBoxStatus();
+        RefreshTreasureBox();
+        // Rank data is requested again on every Open.
+        OnClickRank();
+    }
+
+    public override void Close()
+    {
+        base.Close();
+    }
+
+    public override void OnClickEscape()
+    {
+        UIManager.Close(this);
+    }
+
+    public void RefreshTreasureBox()
+    {
+        // The refresh button hides when any slot has Status 0. For example, statuses 1, 2, 0 hide
+        // it, and an empty slot list leaves it visible.
+        bool isClose = false;
+        for (int i = 1; i <= BoxStatusList.Count; i++)
+        {
+            if (BoxStatusList[i - 1].Status == 0)
+            {
+                isClose = true;
+            }
+        }
+
+        Button_Refresh.gameObject.SetActive(!isClose);
+    }
+
+    private void OnMedalChanged()
+    {
+        // Same tier drawing as Open, including the MedalLimitJoinIn range text.
+        ShowArenaTier(PlayerSystem.Instance.m_player.m_medal);
+    }
+
+    /// <summary>
+    /// Draws the tier part of the player card for the given medal count: medal number, board
+    /// background, tier level and name, and the medal range of the tier. When the tier id is higher
+    /// than the one drawn last time, ShowArenaLvUp is called.
+    /// </summary>
+    private void ShowArenaTier(int medal)
+    {
+        MedalNumber.text = medal.ToString();
         // The tier comes from BattleFunc.GetGrade by way of GetArenaDefine.
-        ArenaDefine nowDefine = GetArenaDefine(PlayerSystem.Instance.m_player.m_medal);
+        ArenaDefine nowDefine = GetArenaDefine(medal);
         PlayBoardBackGround.sprite = UIManager.GetSprite(nowDefine.ArenaIcon);
         ChapterLevel.text = UILocalize.Get(nowDefine.Des, nowDefine.Level);
         ChapterName.text = UILocalize.Get(nowDefine.Name);
@@ -179,49 +238,14 @@
             MedalLimitJoinIn.text = nowDefine.LimitMedalNumber.ToString() + "+";
         }
 
-        // ShowTreasureBoxStatus rebuilds BoxStatusList first, because RefreshTreasureBox reads
-        // that list.
-        ShowTreasureBoxStatus();
-        RefreshTreasureBox();
-        // Rank data is requested again on every Open.
-        OnClickRank();
-    }
-
-    public override void Close()
-    {
-        base.Close();
-    }
-
-    public override void OnClickEscape()
-    {
-        UIManager.Close(this);
-    }
-
-    public void RefreshTreasureBox()
-    {
-        // The refresh button hides when any slot has Status 0. For example, statuses 1, 2, 0 hide
-        // it, and an empty slot list leaves it visible.
-        bool isClose = false;
-        for (int i = 1; i <= BoxStatusList.Count; i++)
-        {
-            if (BoxStatusList[i - 1].Status == 0)
-            {
-                isClose = true;
-            }
-        }
-
-        Button_Refresh.gameObject.SetActive(!isClose);
-    }
-
-    private void OnMedalChanged()
-    {
-        // Matches the tier part of Open, but the MedalLimitJoinIn range text is not recomputed
-        // here.
-        ArenaDefine cal = BattleFunc.GetGrade(PlayerSystem.Instance.m_player.m_medal);
-        MedalNumber.text = PlayerSystem.Instance.m_player.m_medal.ToString();
-        PlayBoardBackGround.sprite = UIManager.GetSprite(cal.ArenaIcon);
-        ChapterLevel.text = UILocalize.Get(cal.Des, cal.Level);
-        ChapterName.text = UILocalize.Get(cal.Name);
+        // Ids follow table order, so a larger id is a higher tier. Nothing is announced on the
+        // first draw or when the tier stays the same or drops.
+        int lastArenaId = ShownArenaId;
+        ShownArenaId = nowDefine.id;
+        if (lastArenaId >= 0 && nowDefine.id > lastArenaId)
+        {
+            ShowArenaLvUp();
+        }
     }
 
     void OnClickClose()
@@ -652,6 +676,9 @@
 
     public void ShowArenaLvUp()
     {
+        // Opens the tier overview so the player sees the newly reached tier among all tiers. The
+        // icons are built or refreshed the same way as when the chapter button is pressed.
+        OnClickChapter();
     }
 
     void OnClickUnlock()
